When a rival cuts in on a confession, the woman's answer ignores him. Only the man who opened the confession can be accepted, so if she had secretly chosen the rival standing in front of her, she turns everyone down and a mutual match is lost. The rivals also show no reaction to the result.

Let her answer all the men in front of her. The one she chose should win her and go through the normal success scene, even if he cut in. Every man she passes over should cry, whether or not someone else wins. Confessions without rivals must play as they do now.

The outcome of a confession is settled in kekka by one comparison: target_n_w[kokuhakuseikou] == kokuhakucount. The left side is the man the woman chose, the right side is the man whose turn it is. The summary above the method even says that cut-in rivals do not change the outcome. So a rival can interrupt, and the answer is then worked out as if he had never come.

That wastes the most interesting case in the scene. A rival is queued because he chose the same woman, as the header comment says. If she also chose him, the two of them are a match by the very rule kekka uses for the confessor. Yet the comparison fails and the refusal branch runs. Since the header says turns go on until every man is flagged, and a queued rival has probably been flagged already, he most likely gets no later chance either.

A concrete case: man 3 confesses to woman 1, man 0 cuts in because he chose her too, and target_n_w[1] is 0. Today kekka compares 0 with 3, takes the else branch, makes man 3 cry and calls kokuhaku again after 4 seconds. Man 0 gets no trigger at all from that branch. With the new rule the lookup finds that her choice, 0, is among this turn's rivals, the heart flies to man 0, and man 3 cries when it lands.

The second case is the one that already succeeds: same men, but target_n_w[1] is 3. Today the comparison is 3 against 3, the heart goes to man 3 and he gets the "fun" trigger. That stays, since the lookup checks the confessor first and returns 3. The only difference is that man 0, who cut in and lost, now gets "cry" at the moment the winner gets "fun".

I split the decision into two small methods. erabu takes the woman's index and returns the man she chose if he is the confessor or one of this turn's rivals, and -1 otherwise. furareru takes the man who opened the confession and the winner, and sends "cry" to everyone in front of her except the winner. With -1 as the winner nobody is skipped, so the refusal branch and the success branch can share it.

For the success path I considered carrying the winner as a separate value through the heart flight and seikou. I prefer to put him into kokuhakucount once he is known. The heart's target position and the "fun" trigger already read that field, and seikou, which takes no argument, probably reads it too. Handing the turn to the winner makes all of that follow him without a second notion of who the man is. The price is that kokuhakucount no longer always means the man who opened the confession, so its comment has to say so.

Because of that hand-over, kekka has to remember the opener before overwriting the field. A local, kokuhakusya, keeps him, and the callback at the end of the heart's flight captures it along with the winner. Without it, furareru would have no way to reach the man who started the confession and lost, and he would stand there unmoved while his rival is accepted.

The woman does not change when the man does. kokuhakuseikou is taken from target_n_m[kokuhakucount] before the hand-over, and a rival is in the queue only because his own target_n_m entry is the same woman. So target_n_m[kokuhakucount] gives the same index for the winner as for the opener, and code that derives the woman from the man still finds her.

The rival list needs care. cutinnum is filled up to cutincount, and nothing at the start of a turn in kokuhaku sets that count back. As far as I can tell the counters simply grow over the scene, which is harmless while the list only drives playback, because lopcount moves along with it. It stops being harmless as soon as kekka treats the list as the men standing in front of her.

For example, suppose man 0 cut in on the first turn and is still in cutinnum[0]. On the next turn man 2 confesses to woman 2, who chose man 0, and nobody cuts in. With the old entry still counted, erabu would return 0 and pair her with a man who is not part of this confession. Setting cutincount and lopcount to 0 as the turn starts avoids that: the loop has no entries, the result is -1 and man 2 is refused, as today. Both have to be reset together, since cut-ins play only while cutincount exceeds lopcount.

An alternative needs no reset: check whether the man she chose also chose her, target_n_m[target_n_w[w]] == w. It would probably give the same answer, because every man who picked her should be drawn into her one confession. But that rests on an argument about the whole scene rather than on who has actually walked up, and the crying step needs the list anyway. I would rather have the list mean this turn's rivals and read it in both places.

On timing, a refusal keeps its rhythm: the tears start at once and the next turn comes 4 seconds later. On success I hold the losers' "cry" until the heart arrives, beside the winner's "fun". Starting it earlier would give the answer away while the heart is still in the air. The 5.1 second wait before seikou is untouched, so the losers have time to be seen before the other unpaired characters are sent to their end spots. The comment on chendmove speaks of skipping the confessor, which would be wrong when a rival wins, so it now speaks of the man left in kokuhakucount.

Outside this class little should move. Kokuhaku calls Macicon.kokuhaku() with no argument, and that signature stays, as does the way a turn begins for the caller. Anything that prints cutincount would now show this turn's rivals instead of a running total. More men can be left in the crying pose after a refusal; one refused man already is today, so the animator should cope, but it is worth checking in the scene that "cry" leads on cleanly to the walking triggers.

A test should fix the two choice arrays instead of rolling them, and pin four outcomes: the opener chosen with a rival present, a rival chosen over the opener, nobody in front of her chosen, and a later turn without rivals where the woman's choice is a rival from an earlier turn. The first two should end with one couple holding the right man and with "cry" sent to the other. The third should send "cry" to all of them and form no couple. The last should be a plain refusal, which is what guards the reset.

@@ -4,7 +4,8 @@
  * secret choice, then gamestart runs the self-introductions one character at a time. After the
  * appeal phases, which Update ends on a 10-second timer, kokuhaku lets the highest-index man
  * without a turn confess to his chosen woman and queues rivals who chose her too as cut-ins. kekka
- * then decides the outcome by whether she chose him back; success runs seikou, and both outcomes
+ * then lets her answer the confessor and those rivals together: the man she chose back becomes
+ * kokuhakucount and seikou pairs the two, the men she passed over cry, and both outcomes
  * call kokuhaku again, until every man is flagged and evendscript.sippai ends the scene. Counters
  * such as kokuhakucount, cutincount and lopcount carry state between these callbacks, so the
  * methods rely on running in this order.
@@ -126,6 +127,10 @@
   bool[] kokuseikou_m = new bool[4];//告白成功の際に決める
   bool[] kokuseikou_w = new bool[4];//告白成功の際に決める
   Vector3 playerpos;//プレイヤーの座標を一時的に格納する
+  /// <summary>
+  /// Index of the man whose turn it is. kekka hands it over to a cut-in rival when the woman chose
+  /// that rival, and kokuhaku works it out anew from kokuflag for the next turn.
+  /// </summary>
   int kokuhakucount = 3;//告白時、誰の番かを決める
   int matta_n;//カットイン時誰からの割り込みかを決める
   /// <summary>
@@ -135,8 +140,9 @@
   int kokuhakuseikou;//告白成功の時に決める
   int[] cutinnum = new int[4];//カットインを行う時に決める
   /// <summary>
-  /// Number of entries written to cutinnum; cutinstart keeps playing cut-ins while it exceeds
-  /// lopcount.
+  /// Number of rivals written to cutinnum in the current turn; cutinstart keeps playing cut-ins
+  /// while it exceeds lopcount, and kekka lets the woman pick among them. kokuhaku sets both
+  /// counters back to 0 when a turn starts.
   /// </summary>
   int cutincount;//カットインを行う時にカウントする
 //---変数の初期化終わり---
@@ -490,6 +496,9 @@
       if(kokuflag[kokuhakucount] == false)
       {
         kokuflag[kokuhakucount] = true;//---kokuflagを入れます---
+        // Rivals of earlier turns must not count as standing in front of this woman.
+        cutincount = 0;//---カットインの人数を戻します---
+        lopcount = 0;//---カットインの回数を戻します---
         playerpos = ch_m_kpos[kokuhakucount];//---プレイヤーの座標を格納します---
         // Only read by cutinend, and cutinstart overwrites it before that.
         matta_n = UnityEngine.Random.Range(0, 3);
@@ -615,8 +624,9 @@
   }
 
   /// <summary>
-  /// Success needs a mutual choice: the woman man kokuhakucount chose must have chosen him back;
-  /// cut-in rivals do not change the outcome.
+  /// The woman answers every man in front of her: the confessor and the rivals who cut in on him.
+  /// The one she chose back wins, even when he is a rival, and the others cry; when she chose none
+  /// of them, all of them cry.
   /// </summary>
   void kekka()//告白の結果
   {
@@ -624,9 +634,16 @@
     fukidasi((target_n_m[kokuhakucount] + 4), "name", 5);
     kokuhakuseikou = target_n_m[kokuhakucount];
 
-    //告白した女の子が指名した男の子と告白者が一致したら
-    if(target_n_w[kokuhakuseikou] == kokuhakucount)
-    {
+    int kokuhakusya = kokuhakucount;//最初に告白した男の子
+    int aite = erabu(kokuhakuseikou);//女の子が選んだ男の子、いなければ-1
+
+    //告白された女の子が指名した男の子が目の前にいたら
+    if(aite != -1)
+    {
+      // The winner takes over the turn, so the heart and seikou follow him. Rivals chose the same
+      // woman, so target_n_m[kokuhakucount] still gives her index.
+      kokuhakucount = aite;
+
       // The heart and its particle object both spawn 23 units right and 3 up of the woman's
       // confession spot, and the particle is parented to the heart so it travels with it.
       GameObject loveobj_inst = Instantiate(loveobj, new Vector3(ch_w_kpos[kokuhakuseikou].x + 23, ch_w_kpos[kokuhakuseikou].y + 3, ch_w_kpos[kokuhakuseikou].z), Quaternion.identity);//---ハートを出現する
@@ -678,6 +695,8 @@
         });
 
         ch_manim[kokuhakucount].SetTrigger("fun"); // 男キャラクターをfunに
+        // The others only cry once the heart has landed, so the answer is not given away early.
+        furareru(kokuhakusya, aite);//---選ばれなかった男の子を泣かせる
         loveparticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
         loveobj_inst.transform.DOScale(Vector3.zero, 1);//---ハートを消す
@@ -685,12 +704,56 @@
     }
     else
     {
-      // On refusal the man cries and, 4 s later, kokuhaku moves to the next man without a turn.
+      // On refusal every man in front of her cries and, 4 s later, kokuhaku moves to the next man
+      // without a turn.
       DOVirtual.DelayedCall(4, () =>
       {
         kokuhaku();
       });
-      ch_manim[kokuhakucount].SetTrigger("cry");
+      furareru(kokuhakusya, aite);
+    }
+  }
+
+  /// <summary>
+  /// Returns the man woman w chose if he stands in front of her, as the confessor or as one of this
+  /// turn's cut-in rivals, and -1 if he does not.
+  /// </summary>
+  int erabu(int w)
+  {
+    if(target_n_w[w] == kokuhakucount)
+    {
+      return kokuhakucount;
+    }
+
+    //---カットインした男の子の中から探す---
+    for(int i = 0; i < cutincount; i++)
+    {
+      if(target_n_w[w] == cutinnum[i])
+      {
+        return cutinnum[i];
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Makes the confessor kokuhakusya and this turn's cut-in rivals cry, leaving out the winner
+  /// aite; with aite at -1 nobody is left out.
+  /// </summary>
+  void furareru(int kokuhakusya, int aite)
+  {
+    if(kokuhakusya != aite)
+    {
+      ch_manim[kokuhakusya].SetTrigger("cry");
+    }
+
+    for(int i = 0; i < cutincount; i++)
+    {
+      if(cutinnum[i] != aite)
+      {
+        ch_manim[cutinnum[i]].SetTrigger("cry");
+      }
     }
   }
 
@@ -791,7 +854,8 @@
 }
 
 /// <summary>
-/// t is the woman just paired, skipped along with the confessor; each other unpaired character
+/// t is the woman just paired, skipped along with her partner kokuhakucount, who may be a cut-in
+/// rival; each other unpaired character, a confessor who lost to a rival included,
 /// walks to its end spot in 1 s and chact returns it to idle after 1 s.
 /// </summary>
 void chendmove(int t)
